The name and location search for resource pools is harder to read than it should be: it hangs in an else after the id lookup, and its one long call needs a comment to explain a negated flag and an inline null conversion. Make that path read straight through, with the same results.

The worker has two ways to fetch pools. When ids are given it streams those and is finished; otherwise it runs one search built from names, locations, recursion, VMs and tags. Today the second way sits in an else block, although nothing follows the two branches except a shared return null. The search call also does small computations among its arguments: it negates _noRecursion and turns an empty vmList into null. The comment above it exists mostly to decode those two expressions.

I let the id branch return null itself, so the search becomes the plain remainder of the method, one level shallower. The VM argument gets its own local, vmFilter, and the comment about null stays next to it. For the flag, I store the value in the sense the search wants, as _recursive, negated once in the constructor. A local in the search would also work, but the field would then still be kept in a sense that its only use has to flip. I considered a shared helper for the two output loops, but each is a single WriteOutput call, so it would save little and would force me to name the stream's element type.

The constructor parameter stays noRecursion with the same type and position. The worker is constructed positionally with a no-recursion value, so that call keeps its meaning. Passing false gives _noRecursion false and a search argument of true today; afterwards _recursive is true and the argument is still true. Passing true gives false both ways. With no VMs the search receives null before and after, and with two VMs it receives an array of two.

The null for zero VMs has to survive, since an empty array could probably be read as a filter that matches nothing. Tests should pin that down, along with both flag values, and check that supplying ids never also triggers the name search, which now depends on the early return rather than on the else.

@@ -22,7 +22,7 @@
    {
       private readonly String[] _name;
       private readonly String[] _id;
-      private readonly bool _noRecursion;
+      private readonly bool _recursive;
 
       #region c-tors
       public GetResourcePoolWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, String[] name, String[] id, bool noRecursion)
@@ -30,7 +30,7 @@
       {
          _name = name;
          _id = id;
-         _noRecursion = noRecursion;
+         _recursive = !noRecursion;
       }
       #endregion
 
@@ -55,15 +55,14 @@
                   WriteOutput(resourcePool);
                }
             }
+            return null;
          }
-         else
+
+         // An empty VM list is passed as null: zero dispatched VMs gives null, not an empty array.
+         var vmFilter = (vmList.Count == 0) ? null : vmList.ToArray();
+         foreach (var resourcePool in Client.InventoryService.GetResourcePoolStream((string[])null, _name, locationList, _recursive, vmFilter, tagList))
          {
-            // Recursion is the inverse of _noRecursion. An empty VM list is passed as null: zero
-            // dispatched VMs gives null, not an empty array.
-            foreach (var resourcePool in Client.InventoryService.GetResourcePoolStream((string[])null, _name, locationList, !_noRecursion, (vmList.Count == 0) ? null : vmList.ToArray(), tagList))
-            {
-               WriteOutput(resourcePool);
-            }
+            WriteOutput(resourcePool);
          }
          return null;
       }
